The Bluetooth group box is set up with the caption "WLAN Settings", the same as the wireless LAN box, so the two sections can't be told apart. Caption it "Bluetooth Settings" by default, and let calling code choose other wording before the build, with blank wording meaning the default.

Each group box controller in Build receives a new Channel holding a fixed caption. GROUP_USB, GROUP_LAN and GROUP_WLAN each pass text that matches their section, but GROUP_BLUETOOTH_STANDALONE passes "WLAN Settings", exactly what GROUP_WLAN passes. The key and the view's GroupBox_BluetoothSettings both say Bluetooth, so the repeated text looks like a copied line. The text is also a literal inside Build, so a program that wants different wording for this section has no way to supply it.

I give the factory a BluetoothCaption property that starts as "Bluetooth Settings" and have the Bluetooth entry build its Channel from it. Correcting the literal alone would separate the two boxes but leave the wording fixed. I make the property static because the program refers to this factory by type, through ControllerFactory.Instance and Manager.Set, so a caller has no obvious point at which to configure a particular instance. The cost is that the value is shared by every build that follows. The other captions already fit their boxes, so they stay literals.

Build reads the property when it creates the Channel, so a caption set afterwards does not reach a box that is already registered. A null, empty or whitespace value goes back to the default, so the box never gets an empty heading. With nothing set, the Bluetooth Channel gets "WLAN Settings" under the present lines and "Bluetooth Settings" under the new ones. With BluetoothCaption set to "Bluetooth pairing", it gets that text, and setting "  " afterwards makes the next build use "Bluetooth Settings" again.

A test should pin down the default, a custom value and the blank fallback, and check that GROUP_WLAN still passes "WLAN Settings". The Channel text is probably only displayed, but it still has to be checked that nothing looks up the Bluetooth box by its old wording. The comment above the group boxes describes the shared text, so it has to change too.

@@ -14,6 +14,21 @@
 {
     class ControllerFactoryIF : ControllerFactory
     {
+        private const string DefaultBluetoothCaption = "Bluetooth Settings";
+
+        private static string _bluetoothCaption = DefaultBluetoothCaption;
+
+        // Caption handed to the Bluetooth group box. Build reads it, so set it beforehand; a null
+        // or blank value restores the default.
+        public static string BluetoothCaption
+        {
+            get { return _bluetoothCaption; }
+            set
+            {
+                _bluetoothCaption = string.IsNullOrWhiteSpace(value) ? DefaultBluetoothCaption : value;
+            }
+        }
+
         public override ControllerFactory Build()
         {
             // A view of any other type makes this cast throw before any registration happens.
@@ -87,11 +102,11 @@
             manager.AddController("LABEL_MAIL_SEND", null, new ControllerLabelIFOtherMailSendSettings(view.Label_MailSendSettings));
             manager.AddController("LABEL_MAIL_SEND_SERVER", null, new ControllerLabelIFOtherMailSendServerSettings (view.Label_MailSendServerSettings));
             // Each group box gets its own new Channel built from a caption string. The Bluetooth
-            // entry below passes the same WLAN Settings text as GROUP_WLAN.
+            // entry below takes its text from BluetoothCaption; the others are fixed.
             manager.AddController("GROUP_USB", null, new ControllerGroupBoxUSB(view.GroupBox_USBSettings, ch: new Channel("USB Settings")));
             manager.AddController("GROUP_LAN", null, new ControllerGroupBoxIFLAN(view.GroupBox_LANSettings, ch: new Channel("LAN Settings")));
             manager.AddController("GROUP_WLAN", null, new ControllerGroupBoxIFWLAN(view.GroupBox_WLANSettings, ch: new Channel("WLAN Settings")));
-            manager.AddController("GROUP_BLUETOOTH_STANDALONE", null, new ControllerGroupBoxIFBluetoothStandAlone(view.GroupBox_BluetoothSettings, ch: new Channel("WLAN Settings")));
+            manager.AddController("GROUP_BLUETOOTH_STANDALONE", null, new ControllerGroupBoxIFBluetoothStandAlone(view.GroupBox_BluetoothSettings, ch: new Channel(BluetoothCaption)));
             manager.AddController("GROUP_APIP", null, new ControllerGroupBoxIFAPIP(view.GroupBox_APIP, ch: new Channel("APIP Settings")));
             
             // LABEL_IPADD is added after the group boxes, apart from the other labels.
